The engine sound behaves crudely. While the throttle is held, the volume rises toward the configured level. Once the throttle is released it never comes back down, so a coasting bike sounds as loud as a bike at full throttle. The pitch also jumps whenever the throttle is pressed or released, because it switches between two unrelated formulas in one step. On a crash or at the finish the engine is cut off instantly.

I want an adjustable quieter idle level, a smooth pitch change, and an optional fade-out instead of a hard stop. This should make the engine sound less mechanical.

Today the engine sound is handled at the end of drive, which runs every FixedUpdate. During a race that is not finished and while not crashed, it starts the clip if it is not playing and sound is on. It then splits on accel. With throttle, the pitch is set straight to the RPM-based value, minPitch + (motorRPM - idleRPM) / (gearUpRpm - idleRPM) clamped to 0.5..1.5, and the volume moves by at most 0.02 toward volumn. Without throttle, the pitch is set straight to minPitch + speed / motoMaxSpeed, clamped the same way, and the volume is not touched. When the race is finished or isCrash is set, a playing clip is stopped at once. Before the start, the player's engine is started once Loading.hasGet100 is set and sound is on.

That gives three audible problems. First, the volume only ever moves upward, toward volumn, and only while accelerating. After the first press of the throttle the engine sits at 0.6 for the rest of the race, whether the rider is flat out or coasting into a bend. Second, the pitch is assigned rather than approached, and the two branches compute different things. Releasing the throttle therefore swaps an RPM curve for a speed curve in a single physics step. Third, a crash or the finish flag silences the engine abruptly. The region that holds volumn is titled around reducing motor torque and fading out a value, so a fade was clearly intended but never carried through for the sound.

I want to keep the existing targets, because they are reasonable: RPM-based pitch and full volumn under throttle, speed-based pitch off throttle. What changes is how the audio source approaches them. I am adding four inspector fields next to volumn. idleVolumn, default 0.3, is the level the engine settles to while the throttle is released. volumnFadeStep, default 0.02, is the largest volume change per drive call. That default equals the literal 0.02 used today, so the rise toward volumn under throttle keeps its current rate. pitchLerpSpeed, default 0.1, is the fraction of the gap to the target pitch closed per call. fadeOutEngine, default true, chooses between fading out and the old immediate stop.

I could have edited the nested block in place, but it is already five levels deep. The finish and crash branches are separate else-ifs that do the same thing. So I am moving the sound handling into its own method, updateEngineAudio. drive calls it exactly where the old region stood, inside the same region markers, so the order within drive is unchanged. The new method returns early when engineAudio is null, which replaces the outer null check. The finish and crash conditions are folded into one test. The old logic stopped a playing clip when hasComplete was set, or when isCrash was set while not complete. "Not complete and not crashed" versus "otherwise" covers exactly the same cases. The stop itself goes through a small helper, fadeOutEngineAudio.

Inside the running branch, each accel case now only picks a target pitch and a target volume. Two common lines then apply them. The pitch moves with Mathf.Lerp by pitchLerpSpeed, and the volume moves with Mathf.MoveTowards by volumnFadeStep. Setting pitchLerpSpeed to 1 makes the Lerp land on the target every call, which reproduces today's pitch behaviour exactly. That gives designers a way back if they dislike the smoothing.

Here is one example with the defaults. A rider holds the throttle at motorRPM 4000, which with idle 700 and upshift 4000 gives a target pitch of 0.5 + 3300/3300, clamped to 1.5. The rider then releases at 30 of 150 km/h. Today the pitch drops from 1.5 to 0.7 in one step and the volume stays at 0.6. With the new lines, the first call gives pitch 1.5 + 0.1 × (0.7 − 1.5) = 1.42, and the pitch keeps easing down. The volume walks from 0.6 to 0.3 in fifteen calls of 0.02 each.

A second example covers a crash at volume 0.6. Today the clip stops in the same call. With fadeOutEngine on, the helper moves the volume toward 0 by volumnFadeStep, so it reaches zero after thirty calls. Meanwhile the pitch eases toward minPitch, which sounds like the engine winding down. Once the volume is at zero the clip is stopped, so the isPlaying test in updateEngineAudio stops calling the helper afterwards. With fadeOutEngine off, the helper calls Stop immediately, exactly as today.

There is an edge case in the fade. If someone sets volumnFadeStep to 0, MoveTowards never reaches zero and the clip would never stop. The helper therefore also stops when the step is not positive. In the running branch, a zero step simply freezes the volume, which is a designer's choice rather than a hang.

A faded clip ends at volume 0. If the race goes on after a crash, the running branch calls Play again when isCrash clears, and the volume then fades back up from zero under the same step. That is fine mid-race. For a full restart, though, I do not want the engine to come back silent. reset therefore writes idleVolumn and minPitch onto engineAudio when it is present, next to where it clears the body's velocity. I deliberately do not call Stop there. reset never touched the audio's play state before, and the pre-race branch only starts the player's engine, so stopping an AI engine there would change more than this task asks for.

Start also needs a sensible first state. For the player, engineAudio is taken from GameController right there, and AI bikes may have none. After that assignment I set idleVolumn and minPitch when the source exists. The first Play then begins at the idle level instead of whatever the inspector volume happened to be. In the pre-race branch I set the same two values just before Play, for the same reason: a source that was faded to zero earlier would otherwise start inaudible on the grid.

Nothing outside the audio path changes. Torque, gears, steering and the waypoint cursors are untouched, and engineAudio, volumn and the rest of the public fields keep their names and types. Other scripts that check engineAudio for null or read its state still find the same object. The file header describes drive as setting engine pitch, so I am extending that sentence to mention volume, the easing, and the fade on a crash or at the finish. The comment that used to head the sound region moves onto the new method, with the fade behaviour added.

A test should cover three things. With default fields, releasing the throttle lowers the volume by exactly volumnFadeStep per call until it reaches idleVolumn. Setting isCrash on a playing source lowers the volume to zero and only then reports isPlaying false. Setting fadeOutEngine false stops the clip in the same call, and pitchLerpSpeed 1 makes the pitch equal to the clamped formula after a single call. A reset after a fade should leave the volume at idleVolumn and the pitch at minPitch.

@@ -4,7 +4,8 @@
  * marks bend points. Start caches components and builds one WheelCollider per wheel. Update
  * measures speed, distance and time and moves the waypoint cursors, while FixedUpdate runs drive,
  * which shifts gears, sets torque, brake and steer on the colliders, lays the wheel meshes on the
- * ground and sets engine pitch. The public steer, accel and brake fields hold the control input
+ * ground and sets engine pitch and volume, easing both toward their targets and fading the engine
+ * out on a crash or at the finish. The public steer, accel and brake fields hold the control input
  * between frames. reset destroys the colliders and rebuilds them a frame later, and the
  * wheelsReady flag keeps drive idle until then.
  */
@@ -275,6 +276,25 @@
     private float motorTorqueReduceSpeed = 1;
     /// <summary> 摩托车音量大小控制</summary>
     public float volumn = 0.6f;
+    /// <summary>
+    /// Engine volume the sound settles to while the throttle is released.
+    /// </summary>
+    public float idleVolumn = 0.3f;
+    /// <summary>
+    /// Largest engine volume change per drive call, used when moving toward volumn, idleVolumn
+    /// or silence.
+    /// </summary>
+    public float volumnFadeStep = 0.02f;
+    /// <summary>
+    /// Fraction of the gap to the target engine pitch closed per drive call; 1 jumps straight to
+    /// the target.
+    /// </summary>
+    public float pitchLerpSpeed = 0.1f;
+    /// <summary>
+    /// When true, a crash or the finish fades the engine out before stopping it; when false the
+    /// engine stops at once.
+    /// </summary>
+    public bool fadeOutEngine = true;
     #endregion
 	/// <summary>
 	/// The fields from here down are scratch values that drive overwrites on each call, kept as
@@ -423,6 +443,12 @@
 		{
 			// The player's engine sound comes from GameController, not from the inspector field.
 			engineAudio = GameController.instance.engineAudio;
+		}
+		// The engine starts from the idle level and the lowest pitch, then eases toward its targets.
+		if (engineAudio != null)
+		{
+			engineAudio.volume = idleVolumn;
+			engineAudio.pitch = minPitch;
 		}
 		wheelsReady = true;
 		// Runs one drive step at once, now that the wheels exist.
@@ -598,6 +624,12 @@
 		steer2 = 0;
 		accel = 0;
 		brake = false;
+		// A fade-out may have left the engine at zero volume; it restarts from the idle level.
+		if (engineAudio != null)
+		{
+			engineAudio.volume = idleVolumn;
+			engineAudio.pitch = minPitch;
+		}
 		// Velocity is cleared so the body does not carry speed into the new spawn.
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
@@ -1300,59 +1332,86 @@
 		}
         #endregion
 		#region 声音的处理
-
-		// Engine sound plays only during a race that is not finished and while not crashed; before
-		// the start the player's engine starts once Loading.hasGet100 is set and sound is on.
-		if (engineAudio != null)
-		{
-			if (GameController.instance.startRace)
-			{
-				if (!GameController.instance.hasComplete)
+		updateEngineAudio();
+		#endregion
+	}
+	/// <summary>
+	/// 引擎声音的处理
+	/// </summary>
+	void updateEngineAudio()
+	{
+		// Engine sound plays during a race that is not finished and while not crashed, and fades
+		// out otherwise; before the start the player's engine starts once Loading.hasGet100 is set
+		// and sound is on.
+		if (engineAudio == null)
+		{
+			return;
+		}
+		if (GameController.instance.startRace)
+		{
+			if (!GameController.instance.hasComplete && !isCrash)
+			{
+				if (!engineAudio.isPlaying)
 				{
-					if (!isCrash)
+					if (GameData.isSoundOn)
 					{
-						if (!engineAudio.isPlaying)
-						{
-							if (GameData.isSoundOn)
-							{
-								engineAudio.Play();
-							}
-						}
-						if (accel > 0)
-						{
-							// Pitch maps RPM between idle and the upshift point onto 0.5 to 1.5:
-							// with idle 700 and upshift 4000, 2350 RPM gives 0.5 + 1650/3300 =
-							// 1.0.
-							engineAudio.pitch = Mathf.Clamp(minPitch + (motorRPM - idleRPM) / (gearUpRpm - idleRPM), minPitch, maxPitch);
-							// Volume moves at most 0.02 per call toward volumn while accelerating.
-							engineAudio.volume = Mathf.MoveTowards(engineAudio.volume, volumn, 0.02f);
-						}
-						else
-						{
-							// Without throttle, pitch follows the share of top speed instead of
-							// RPM.
-							engineAudio.pitch = Mathf.Clamp(minPitch + speed / motoMaxSpeed, minPitch, maxPitch);
-						}
-					}
-					else if(engineAudio.isPlaying)
-					{
-						engineAudio.Stop();
+						engineAudio.Play();
 					}
 				}
-				else if(engineAudio.isPlaying)
+				float targetPitch;
+				float targetVolumn;
+				if (accel > 0)
 				{
-					engineAudio.Stop();
+					// Pitch maps RPM between idle and the upshift point onto 0.5 to 1.5:
+					// with idle 700 and upshift 4000, 2350 RPM gives 0.5 + 1650/3300 = 1.0.
+					targetPitch = Mathf.Clamp(minPitch + (motorRPM - idleRPM) / (gearUpRpm - idleRPM), minPitch, maxPitch);
+					targetVolumn = volumn;
 				}
-			}
-			else
-			{
-				if (!isAI && Loading.hasGet100 && !engineAudio.isPlaying && GameData.isSoundOn)
+				else
 				{
-					engineAudio.Play();
+					// Without throttle, pitch follows the share of top speed instead of RPM and
+					// the volume drops to the idle level.
+					targetPitch = Mathf.Clamp(minPitch + speed / motoMaxSpeed, minPitch, maxPitch);
+					targetVolumn = idleVolumn;
 				}
-			}
-		}
-		#endregion
+				// Pitch closes pitchLerpSpeed of the gap per call; volume moves at most
+				// volumnFadeStep per call.
+				engineAudio.pitch = Mathf.Lerp(engineAudio.pitch, targetPitch, pitchLerpSpeed);
+				engineAudio.volume = Mathf.MoveTowards(engineAudio.volume, targetVolumn, volumnFadeStep);
+			}
+			else if (engineAudio.isPlaying)
+			{
+				fadeOutEngineAudio();
+			}
+		}
+		else
+		{
+			if (!isAI && Loading.hasGet100 && !engineAudio.isPlaying && GameData.isSoundOn)
+			{
+				engineAudio.volume = idleVolumn;
+				engineAudio.pitch = minPitch;
+				engineAudio.Play();
+			}
+		}
+	}
+	/// <summary>
+	/// 引擎声音淡出
+	/// </summary>
+	void fadeOutEngineAudio()
+	{
+		// Without fading, or with no fade step, the engine stops at once.
+		if (!fadeOutEngine || volumnFadeStep <= 0)
+		{
+			engineAudio.Stop();
+			return;
+		}
+		// The volume sinks toward zero while the pitch winds down, and the clip stops once silent.
+		engineAudio.volume = Mathf.MoveTowards(engineAudio.volume, 0, volumnFadeStep);
+		engineAudio.pitch = Mathf.Lerp(engineAudio.pitch, minPitch, pitchLerpSpeed);
+		if (engineAudio.volume <= 0)
+		{
+			engineAudio.Stop();
+		}
 	}
 	/// <summary>
 	/// 物理计算
